When a caller asks the pool to grow before its startup has run, the pool ends up larger than intended. The early request raises the capacity, and startup then creates that whole raised capacity on top of what already exists. Early instances should count towards the configured capacity, and Capacity should rise only when the pool really outgrows it, so memory use stays as configured.

Start creates `_capacity` instances without asking whether the pool already owns any. That only holds if nothing touches the pool first, and Unity gives no such promise: a script can add the component, assign the prefab and call GetObject with grow set to true in the same frame, before Start runs. The grow branch then creates an instance, adds it to `_activePool` and increments `_capacity`. So the early instance is counted twice, once as itself and once in the larger number that Start goes on to create.

With a capacity of 5, one early GetObject(true) leaves one active instance and a capacity of 6. Start then creates 6 more, so the pool owns 7 while claiming 6. GetObjects is worse, because it adds its whole shortfall: an early request for 3 raises the capacity to 8, Start creates 8, and the pool owns 11. Under the new lines the first case keeps the capacity at 5, Start creates 4, and the total is 5. In the second, Start creates 2 and the total is again 5.

Both halves have to change. If Start only subtracted what exists, the first case would end with 6 instances, consistent with the raised capacity but still one more than was configured. If only the grow branches changed, Start would still create a full 5 on top of the early ones. So Start works from the gap between `_capacity` and `TotalSize`, and both grow branches set `_capacity` to the larger of its present value and `TotalSize`, after the new instances are in their list. I could instead have the first request fill the pool, but that would move the startup cost into the caller's call and change what an early request without grow gets back, which is a different behaviour from the one at fault.

A full pool behaves as before. If 5 instances exist with a capacity of 5 and one more is grown, the total becomes 6 and so does the capacity. An early request beyond the configured size also works: asking for 8 against 5 sets the capacity to 8, the gap in Start is zero, and nothing further is created. The one difference a caller can notice outside the early case is a pool that Start left empty, for want of a prefab or because Capacity was still zero and was set only later. Growing it later no longer raises Capacity until the total passes the configured number, which follows the same rule.

The comments on Start and on both grow branches describe the old arithmetic, so they need to change too. A test should grow a pool of 5 before Start, once through each method, and check that Capacity and TotalSize are both 5 afterwards. It should also cover an early request for 8, and growth by one on a pool that is already full.

@@ -70,8 +70,9 @@
         #region Unity Events
 
         /// <summary>
-        /// Pre-instantiates the full capacity at startup, so memory is used up front rather than on
-        /// checkout. A pool with zero capacity or no prefab starts empty.
+        /// Fills the pool up to its capacity at startup, so memory is used up front rather than on
+        /// checkout. Instances grown before startup count towards the capacity. Without a prefab
+        /// nothing is created here.
         /// </summary>
         private void Start()
         {
@@ -80,9 +81,12 @@
                 DontDestroyOnLoad(gameObject);
             }
 
-            if (_capacity > 0 && _prefab != null)
-            {
-                for (var i = 0; i < _capacity; ++i)
+            // Another component may have grown the pool before this runs. TotalSize counts idle and
+            // handed-out instances alike, so only the shortfall is created.
+            var missing = _capacity - TotalSize;
+            if (missing > 0 && _prefab != null)
+            {
+                for (var i = 0; i < missing; ++i)
                 {
                     // Each instance is parented under this pool, so the whole pool moves with this
                     // object and is destroyed with it.
@@ -131,9 +135,9 @@
             {
                 obj = this.CreateChild(_prefab);
                 _activePool.Add(obj);
-                // Growing raises the capacity by one per new instance, so a later ReturnObject
-                // puts it into the idle list like any other.
-                ++_capacity;
+                // Capacity rises only once the pool owns more than it was sized for. An instance
+                // grown before Start uses up part of the configured capacity instead.
+                _capacity = Mathf.Max(_capacity, TotalSize);
             }
 
             return obj;
@@ -172,9 +176,10 @@
                     _waitingPool.Add(obj);
                 }
 
-                // Capacity rises by the shortfall. For example, count 5 with 2 idle creates 3 and
-                // adds 3 to capacity.
-                _capacity += difference;
+                // Capacity follows the real size once that exceeds it. For example, count 5 with
+                // 2 idle creates 3, which adds 3 to the capacity of a pool that was already full,
+                // but fewer or none to one that Start has not filled yet.
+                _capacity = Mathf.Max(_capacity, TotalSize);
             }
 
             var objects = new GameObject[Mathf.Min(count, _waitingPool.Count)];
